Dropping a call onto a contact card always tries to deflect the call first and only falls back to an unattended transfer when deflection is not allowed. A concierge desk that wants dropped calls transferred whenever possible cannot get that today, because the order is fixed. We want a switch on the contact list work item that reverses the order: transfer first, deflection as the fallback. Leaving it off must keep today's behaviour exactly. Ineligible drops must still be ignored silently, and so must drops where neither action is allowed.

Today ExecuteDroppedCommand works in two stages. First it checks that the drop is a CallViewModel onto a VCardViewModel. The card must not be the user's own card or a VirtualOwner entry, must not carry the same call number as the call, must not be do-not-disturbed and must not be NotRegistered. Only after that does it reach the call handler. That last step is a hard-coded if / else-if. If callHandler_.CanDeflectCall(call) is true it deflects to the card's CallNumber. Otherwise, if CanUnattendedCallTransfer(call, number) is true, it transfers. If neither is true, nothing happens.

The gap is that the order is fixed. Deflection always wins whenever the handler allows it. For a desk that would rather put the call through as a transfer, there is no way to ask for that. The only way around it would be to override ExecuteDroppedCommand, which is public but not virtual, on a sealed class. So the preference has to live in this class.

I will add a public bool property, PreferUnattendedTransfer, and read it when a drop happens. When it is false the two attempts run in the present order. When it is true, the transfer is tried first and deflection becomes the fallback. The eligibility checks before this step stay as they are, so an invalid drop is rejected the same way whatever the setting.

I considered a constructor parameter, but the class is bound with Ninject as Bind<...>().ToSelf(). The factory interface also creates it through a parameterless CreateConciergeContactListPageWorkItemViewModel(). A new bool in the constructor would either break that factory method or need extra binding setup. A settable property keeps every existing creation path compiling and behaving as it does now. The constructor sets it to false next to DropIsPossible = true. That matches the auto-property default, but it makes the default visible where the other drop settings are made.

I also considered keeping the if / else-if and just writing it twice, once per order. That copies the paired Can… / action calls four times. Instead I will add two private helpers, TryDeflectCall and TryUnattendedCallTransfer. Each one asks the handler whether the action is allowed, performs it only if so, and returns whether it did. The ordering code then becomes two short branches: call the preferred helper, and call the other one only if the first returns false. This keeps today's rule that the second action is tried only when the first is not allowed. It does not add a fallback for a failure inside the action itself. The helpers do not look at a return value from DeflectCall or UnattendedCallTransfer, which the current code ignores as well.

One small consequence of reordering is which capability checks run. Today, with deflection allowed, CanUnattendedCallTransfer is never called. With the flag on and transfer allowed, CanDeflectCall is never called. With the flag on and transfer not allowed, both checks run: transfer first, then deflection. These checks are probably free of side effects, since they are only asked whether something is allowed, but that still has to be checked in the handler. No caller should depend on which check runs, because today they are already skipped depending on the call's state.

Here is a first example. A ringing call numbered "200" is dropped on a registered, available card numbered "201", and the handler allows both deflection and transfer. Today the call is deflected to "201". With PreferUnattendedTransfer left false, it is still deflected to "201". With it set to true, UnattendedCallTransfer(call, "201") runs and DeflectCall is not called.

A second example is a call for which deflection is not allowed, probably because it is already connected. The same transfer to "201" happens in both modes. With the flag off, the deflection check fails and the transfer runs. With it on, the transfer runs first. When neither action is allowed, both modes leave the call alone. If the card's CallNumber equals "200", whether "200" or a different-case form of the same text, the prerequisite check returns before the handler is consulted, whatever the flag says.

The card's number is now read once into a local, targetCallNumber, and passed to whichever helpers run. Before, the code read dropVCardViewModel.CallNumber separately for the check and for the action. Both reads happen synchronously inside one method on the dispatcher thread, so reading it once changes nothing in practice. It does make clear that the check and the action use the same number.

The comments need updating too. The file header says each drop first tries to deflect and otherwise transfers, which becomes true only for the default. I will reword it so the order depends on the new property. The inline comment above the action block states the same fixed order and will describe the configurable order instead. The summary on ExecuteDroppedCommand only talks about silent rejection. I will extend it to say that an eligible drop is routed in the order the property sets. The comment on callHandler_, which says the handler serves both the capability checks and the actions, stays true because the helpers use it for exactly that.

I am not adding change notification to the property. It is a behaviour switch read at drop time, not something a view displays. If a settings page later binds to it, it can be promoted to a notifying property using whatever mechanism the base view model probably offers.

Tests should cover five cases. First, with the default, a call both deflectable and transferable is deflected and never transferred, which is the current behaviour. Second, with the flag on, the same call is transferred and DeflectCall is never called. Third, with the flag on and transfer not allowed, the call falls back to deflection to the card's number. Fourth, in both modes, when neither action is allowed no action method is called. Fifth, a drop onto the user's own card, a VirtualOwner, a do-not-disturbed or unregistered contact, or a card with the call's own number triggers neither a check nor an action, whatever the flag says.

@@ -1,8 +1,8 @@
 /*
  * Lets a call be handed to a contact by drag and drop. The constructor wires DroppedCommand to
  * ExecuteDroppedCommand and turns dropping on. Each drop of a CallViewModel onto a VCardViewModel
- * goes to the session's call handler, which first tries to deflect the call and otherwise tries an
- * unattended transfer.
+ * goes to the session's call handler. By default it first tries to deflect the call and otherwise
+ * tries an unattended transfer; PreferUnattendedTransfer reverses that order.
  */
 using Ninject.Extensions.Logging;
 using Tallavel.Access.ClientShared.ComponentModel;
@@ -57,15 +57,29 @@
 				ExecuteDroppedCommand
 			);
 			DropIsPossible = true;
+			PreferUnattendedTransfer = false;
 		}
 
 		#endregion Constructor
+
+		#region Public Property
+
+		/// <summary>
+		/// Chooses which way a dropped call is handed to the contact first. When false (the
+		/// default), deflection is tried first and an unattended transfer is the fallback. When
+		/// true, an unattended transfer is tried first and deflection is the fallback. Either way
+		/// the drop is ignored if the call handler allows neither.
+		/// </summary>
+		public bool PreferUnattendedTransfer { get; set; }
+
+		#endregion Public Property
 
 		#region Public Method
 
 		/// <summary>
 		/// Returns silently whenever the drop is not a call onto an eligible contact card, so a
-		/// wrong drop has no effect and raises no error.
+		/// wrong drop has no effect and raises no error. An eligible drop is deflected or
+		/// transferred in the order set by PreferUnattendedTransfer.
 		/// </summary>
 		public void ExecuteDroppedCommand(DragDropObject dragDropObject)
 		{
@@ -106,24 +120,66 @@
 				return;
 			}
 
-			// Deflection is tried first. Only when it is not allowed is an unattended transfer
-			// tried, and if neither is allowed the drop is ignored.
-			if (callHandler_.CanDeflectCall(dragCallViewModel))
+			// The order of the two attempts follows PreferUnattendedTransfer. The second way is
+			// only tried when the first is not allowed, and if neither is allowed the drop is
+			// ignored.
+			string targetCallNumber = dropVCardViewModel.CallNumber;
+			if (PreferUnattendedTransfer)
 			{
-				callHandler_.DeflectCall(dragCallViewModel, dropVCardViewModel.CallNumber);
+				if (!TryUnattendedCallTransfer(dragCallViewModel, targetCallNumber))
+				{
+					TryDeflectCall(dragCallViewModel, targetCallNumber);
+				}
 			}
-			else if (callHandler_.CanUnattendedCallTransfer(
-				dragCallViewModel,
-				dropVCardViewModel.CallNumber
-			))
+			else
 			{
-				callHandler_.UnattendedCallTransfer(
-					dragCallViewModel,
-					dropVCardViewModel.CallNumber
-				);
+				if (!TryDeflectCall(dragCallViewModel, targetCallNumber))
+				{
+					TryUnattendedCallTransfer(dragCallViewModel, targetCallNumber);
+				}
 			}
 		}
 
 		#endregion Public Method
+
+		#region Private Method
+
+		/// <summary>
+		/// Deflects the call to the given number if the call handler allows it.
+		/// </summary>
+		/// <returns>True if the call was deflected, false if deflection is not allowed.</returns>
+		private bool TryDeflectCall(CallViewModel callViewModel, string callNumber)
+		{
+			if (!callHandler_.CanDeflectCall(callViewModel))
+			{
+				return false;
+			}
+
+			callHandler_.DeflectCall(callViewModel, callNumber);
+			return true;
+		}
+
+		/// <summary>
+		/// Transfers the call unattended to the given number if the call handler allows it.
+		/// </summary>
+		/// <returns>True if the call was transferred, false if the transfer is not allowed.</returns>
+		private bool TryUnattendedCallTransfer(CallViewModel callViewModel, string callNumber)
+		{
+			if (!callHandler_.CanUnattendedCallTransfer(
+				callViewModel,
+				callNumber
+			))
+			{
+				return false;
+			}
+
+			callHandler_.UnattendedCallTransfer(
+				callViewModel,
+				callNumber
+			);
+			return true;
+		}
+
+		#endregion Private Method
 	}
 }
